The setup wizard's progress bar does not always match the page on screen. When no WizardComputations object is available, Back and Next still step through the pages, but the bar is never set up or moved, so the user cannot tell how far along they are. Sending the wizard back to its first page with ReInitWizard also leaves the bar where the last run left it. The bar should follow the shown page in both situations, counting the wizard's own pages when no step count can be had. Progress with WizardComputations present should otherwise stay as it is.

The progress bar is driven through ProgressBarInit on VertGroupButtonList, and at the moment each navigation call to it sits behind a check that wzdProc is not null. In Init, the bar is set to the range from 1 to the step count plus one, at position 1, only when the WizardComputations object was found. When it is missing, Init makes no progress call at all, so the bar probably shows whatever a fresh button list shows by default.

Navigation itself is more forgiving. Next falls back to current_level + 1 and Back to current_level - 1 when there is no WizardComputations, so the wizard is plainly meant to work in that state. But the progress call directly after the Next fallback is guarded by the same null check, and the Back side is built the same way. The page moves and the bar does not, and that gap is the one worth closing.

ReInitWizard has a related hole. It returns the wizard to the first page, fetches WizardComputations only when firstFocus is set, and uses it only to call MakeAppClassCopy. Nothing there touches the bar. Even with WizardComputations present, a wizard that was several steps in goes back to its start with the bar probably still showing the old step.

For the fallback I count the wizard's own pages. Without WizardComputations nobody skips a page, so the page index is an honest measure of progress and final_level is the honest total. I keep the convention that the existing calls use: a minimum of 1, a maximum of the count plus one, and a position one above the zero-based step. The last page therefore sits one short of the maximum, and both modes read alike to the user.

I considered routing every progress call through one method that takes wzdProc and a step position. It would save a few repeated lines, but it would also rewrite the calls that already work, and those depend on a step position that WizardComputations hands back. Adding the missing side of each branch is the smaller risk. So the private method ShowPageProgress serves only the page-counting case, and the calls made when WizardComputations exists in Init, Next and Back keep their arguments.

Take a wizard of twelve pages with no WizardComputations. On opening, the present lines make no progress call; the new ones call ProgressBarInit with 1, 13 and 1. Pressing Next on the page at index 3 moves current_level to 4 in both versions, but today the bar is left alone, while afterwards it receives 1, 13 and 5. Pressing Back from there returns to index 3 and gives 1, 13 and 4.

Now take ReInitWizard with WizardComputations present and reporting nine steps, after the user has gone some way in. At present the method leaves the bar untouched. With the change it calls ProgressBarInit with 1, 10 and 1, the same arguments Init would use for that count. I ask for the step count after the working copy has been made, because the count probably depends on parameter values and Init has the copy ready by then as well.

The bounds need care. ButtonClickActions takes a plain action name, so other code could ask for Next on the last page or Back on the first without going through the buttons. With twelve pages, a repeated Next could bring current_level to 13, which would give position 14 against a maximum of 13, and a progress bar probably refuses such a value. Back from index 0 would give position 0, below the minimum of 1. ShowPageProgress therefore holds the position between 1 and final_level, so the progress display brings no new failure of its own to those calls.

In ReInitWizard the WizardComputations lookup has to move out of the firstFocus block, since it is now needed on every call. MakeAppClassCopy still runs only when firstFocus is set and the object exists, so the rule of one working copy per run holds. The summary comment on that method lists what it resets, so it should mention the progress bar too. For callers nothing changes in how the wizard is used: the menu code creates the control and calls Init with a parent and a title, and that signature stays as it is.

A test should pin down the fallback first: with no WizardComputations registered, Init followed by clicks on Next and Back should leave the bar at positions 1, 2 and 1 with a maximum of the page count plus one. The existing wizard tests already drive processButtonClick, so that is a natural route. A second case should step forward, call ReInitWizard and check that the position is 1 again, both with and without WizardComputations. A third should ask for Next beyond the last page and check that the position stays at the page count. How the bar's value can be read from the button list still has to be checked.

@@ -360,9 +360,12 @@
 			}
 			
 			// Sets up the button list's progress bar from the wizard's step count plus one,
-			// starting at position 1.
+			// starting at position 1. Without WizardComputations there is no step count, so the
+			// wizard's own pages are counted instead.
 			if(wzdProc != null)
 				this.VertGroupButtonList.ProgressBarInit(1, wzdProc.GetSetupStepCount(this.WizardTitle.Text) + 1, 1);
+			else
+				ShowPageProgress();
 			
 			// With user access level 0, Back and Next are disabled and only Cancel stays enabled,
 			// so the wizard can be left but not stepped through.
@@ -507,7 +510,10 @@
 						else current_level = wzdProc.GetNextWizardLevel(current_level, this.WizardTitle.Text, out parentSetupPos);
 					}
 					else
+					{
 						current_level = current_level + 1;
+						ShowPageProgress();
+					}
 					if(wzdProc != null)
 						this.VertGroupButtonList.ProgressBarInit(1, wzdProc.GetSetupStepCount(this.WizardTitle.Text) + 1, parentSetupPos + 1);
 					// Any page after the first re-enables Back with active colours.
@@ -557,7 +563,10 @@
 					if( wzdProc != null )
 						current_level = wzdProc.GetPreviousWizardLevel(current_level, this.WizardTitle.Text, out parentSetupPos);
 					else
+					{
 						current_level = current_level - 1;
+						ShowPageProgress();
+					}
 							
 					if(wzdProc != null)
 						this.VertGroupButtonList.ProgressBarInit(1, wzdProc.GetSetupStepCount(this.WizardTitle.Text) + 1, parentSetupPos + 1);
@@ -666,9 +675,27 @@
 				((com.obdavio.dtmgen.csguilib.gu_singleud)ud).UnInit();
 		}
 		/// <summary>
+		/// Moves the progress bar to the page at current_level by counting the wizard's own pages;
+		/// used when there is no WizardComputations object to supply a step count. The range
+		/// follows the same rule as the step count: with 12 pages it runs from 1 to 13, and the
+		/// page at index 4 is position 5.
+		/// </summary>
+		private void ShowPageProgress()
+		{
+			// ButtonClickActions can be called without going through the buttons, so the position
+			// is kept within the pages even if current_level has run past either end.
+			int position = current_level + 1;
+			if(position > final_level)
+				position = final_level;
+			if(position < 1)
+				position = 1;
+			this.VertGroupButtonList.ProgressBarInit(1, final_level + 1, position);
+		}
+		/// <summary>
 		/// Returns the wizard to its first page without rebuilding panel_vect, so final_level still
 		/// holds the page count from the last AddPanelVect. It resets the Back and Next/Finish
-		/// buttons, makes a working copy if firstFocus is set, and leaves this control hidden.
+		/// buttons and the progress bar, makes a working copy if firstFocus is set, and leaves this
+		/// control hidden.
 		/// </summary>
 		public void ReInitWizard()
 		{
@@ -697,14 +724,18 @@
 				backButton.SetShortTipText(GlobalHashTable.GetString("MISC_Bn_Next"));
 			}
 
+			WizardComputations wzdProc = (WizardComputations)((com.obdavio.dtmgen.csguilib.WinBase)_Parent).MainDTMObject.GlobalAppDataMngr.getAppObject("WizardComputations");
 			// Same once-per-run copy rule as AddPanelVect: only the first call after Cancel or
 			// Finish makes a new WizardComputations working copy.
-			if(firstFocus)
-			{
-				WizardComputations wzdProc = (WizardComputations)((com.obdavio.dtmgen.csguilib.WinBase)_Parent).MainDTMObject.GlobalAppDataMngr.getAppObject("WizardComputations");
-				if(wzdProc != null)
-					wzdProc.MakeAppClassCopy();
-			}
+			if(firstFocus && (wzdProc != null))
+				wzdProc.MakeAppClassCopy();
+
+			// The first page is shown again, so the progress bar goes back to position 1 as in
+			// Init; the step count is read after the working copy has been made.
+			if(wzdProc != null)
+				this.VertGroupButtonList.ProgressBarInit(1, wzdProc.GetSetupStepCount(this.WizardTitle.Text) + 1, 1);
+			else
+				ShowPageProgress();
 			
 			firstFocus = false;
 			this.Visible = false;
